GetForms puts the paths of downloaded forms into the caller's collection from background work that nobody waits for. It can return true while paths are still missing, and a caller that then closes the collection loses those forms without any sign. A form fetched as patches plus its full file also yields nothing when a single patch fails, even if the full file arrived. When GetForms returns uncancelled, every usable download should be in the collection, with the full file alone standing in for a broken patch set. A path the collection refuses should raise an error. Cancelling must not leave GetForms waiting.

The processing part of GetForms groups the download items by the part of Name before the first dot and starts one Task.Run per group. Each of those awaits all completion tasks of its group and then adds every LocalItem to updateFilePaths. The task that Task.Run returns is dropped, and the CS4014 warning that would point this out is switched off around it. After that, DownloadAll runs and the method goes on to its end.

So nothing ties the return of GetForms to the additions. Even if DownloadAll blocks until the last download has settled, which is probably the case, the continuation behind WhenAll still has to be scheduled on the thread pool. A caller that takes the return as the signal to call CompleteAdding can win that race. Add then throws InvalidOperationException inside a task nobody holds, and the form is downloaded but never applied.

The second loss sits in the same lambda. When a form needs a full download or was obliterated, its full file goes into downloadItems after its patches, so patches and full file share a group. WhenAll throws as soon as one member has faulted, once all are settled, and the line that adds paths is never reached. A missing patch therefore takes the full file down with it, although the full file should be enough to bring the form up to date.

Take a group of three: two patches and the full file, where the first patch faults and the other two succeed. Today WhenAll throws, the collection receives no path for this form, and the exception disappears with the dropped task. With the new code the catch block finds that the full file's task ran to completion and adds that one path. The second patch is left out on purpose, because it builds on the patch that is missing.

Now take two forms with one download each, both successful. Today, at the moment GetForms returns, the collection may have received zero, one or two of the paths, depending on the thread pool. With the new code the method waits for both hand-over tasks, so both paths have been added by then. The order within a form stays the order of its group, and forms still arrive in whatever order they finish.

The simplest alternative is to drop the tasks and add all paths in a plain loop after DownloadAll. I don't want that, because the present shape lets a consumer start on the first form while others are still downloading, and updateFilePaths is a BlockingCollection, which is made for exactly that. Keeping the tasks in a list and waiting for them at the end preserves the streaming and closes the gap. It also makes the CS4014 pragmas pointless, so they go.

To tell the full file from the patches I record it in a set at the spot where it is queued beside them. Reading it back from the file name would tie the hand-over to the naming scheme, which is brittle. Only that branch needs the record: a group without a patch gains nothing from it, and when its one download fails there is nothing else to offer. A group of patches with no full file queued still hands over nothing when one of them fails, as today.

Waiting brings failures into view that used to vanish, so I have to decide which ones may surface. A failed download must not suddenly make GetForms throw, since today it doesn't through this path; the catch around WhenAll keeps it confined to its form. The Add calls are different. If the collection refuses a path, that is a fault in how the two sides cooperate, and it now comes out of WaitAll as an AggregateException. I think that is right, because silence there is the very problem.

Cancellation needs care, because downloads that were never started may never settle their completion tasks, and a bare wait would then hang. I pass the token to WaitAll and swallow the OperationCanceledException, so a cancelled run falls through to the end of the method as it does now. If DownloadAll itself throws, the wait is skipped and that exception travels on unchanged. What still has to be checked is that DownloadAll settles every task in an uncancelled run, and that no caller passes a bounded collection which it only drains after GetForms returns; either would now block.

A test should pin down four things. With all downloads successful, the collection can be completed right after the return and holds every path. With a faulted patch beside a successful full file, it holds exactly the full file's path. With a faulted patch and no full file, it holds nothing for that form and GetForms doesn't throw. With a token cancelled while a completion task stays pending, GetForms returns. The first case is best run with many forms, since the race seldom shows with one.

@@ -65,12 +65,20 @@
         /// <summary>
         /// This is the actual client for the forms update.
         /// </summary>
+        /// <remarks>
+        /// Paths are added to updateFilePaths while other forms are still downloading. Unless the update 
+        /// is cancelled, all of them have been added when this method returns, so the caller can complete 
+        /// the collection right away. A form whose downloads failed is left out.
+        /// </remarks>
         public bool GetForms(IStoredItemDescriptor manifestInfo, IEnumerable<UpdateFormMasterId> formIds,
                                 CancellationToken cancellationToken, BlockingCollection<string> updateFilePaths,
                                 IProgress<DownloadEventArgs> progress = null, bool fullLatest = true)
         {
             #region Download loop
             var downloadItems = new List<DownloadItem>();
+
+            // full files that are downloaded next to the patches of the same form
+            var fullFileItems = new HashSet<DownloadItem>();
 
             // gotten from the forms manifest
             var manifestMetadata = manifestInfo.Metadata;
@@ -139,6 +147,9 @@
 
                         if ((formId.FullDownload && fullLatest) || ObliteratedMasters.WasObliterated(formId.Id.Name))
                         {
+                            // the form can do with this file alone if one of its patches fails
+                            fullFileItems.Add(fileItem);
+
                             // replace or Add the item to the list of items to download
                             downloadItems.Add(fileItem);
                         }
@@ -157,24 +168,49 @@
 
             var groups = downloadItems
                 .GroupBy(downloadItem => downloadItem.Name.Split('.')[0])
-                .Select(g => g.Select(i => i.CompletionTask));
+                .Select(g => new
+                {
+                    Downloads = g.Select(i => i.CompletionTask).ToArray(),
+                    FullFile = g.Where(i => fullFileItems.Contains(i)).Select(i => i.CompletionTask).FirstOrDefault()
+                });
+
+            var handOvers = new List<Task>();
 
             foreach (var group in groups)
             {
-                // Justification: Taken from MS solution to ensure we can wait for all tasks to complete
-                #pragma warning disable CS4014
-                Task.Run(async () =>
-                {
-                    // Wait for all paths to complete
-                    await Task.WhenAll(group);
+                handOvers.Add(Task.Run(async () =>
+                {
+                    try
+                    {
+                        // Wait for all paths to complete
+                        await Task.WhenAll(group.Downloads);
+                    }
+                    catch (Exception)
+                    {
+                        /* A failed download only concerns its own form. The remaining patches are useless 
+                         * without the failed one, but the full file does not need any of them.*/
+                        if (group.FullFile != null && group.FullFile.Status == TaskStatus.RanToCompletion)
+                            updateFilePaths.Add(group.FullFile.Result.LocalItem);
+
+                        return;
+                    }
                 
                     // Enumerate after completion so we have access to task results
-                    group.Select(t => t.Result.LocalItem).ForEach(updateFilePaths.Add);
-                });
-                #pragma warning restore CS4014
+                    group.Downloads.Select(t => t.Result.LocalItem).ForEach(updateFilePaths.Add);
+                }));
             }
 
             downloadProcessor.DownloadAll(downloadItems, cancellationToken, progress);
+
+            try
+            {
+                // the caller may complete the collection once we return, so every path has to be in it by then
+                Task.WaitAll(handOvers.ToArray(), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // downloads that were never started may never complete, so a cancelled update is not waited for
+            }
 
             #endregion
 
